The checks for running, syncing and locking a clash test answer only yes or no. A user with no rights to a test, one blocked by a colleague's lock, and one blocked by their own lock from another device all get the same "no", although each needs to do something different next. Make it possible to learn why an operation is refused, for a single test and as per-reason totals over a selection. Missing rights should be reported ahead of a lock. The existing yes/no checks must keep their current answers and agree with the stated reason.

The run, sync and lock checks each collapse several facts into one bool. CanRunClashTest works out hasEditAccessToTest and isOtherUserLocked as separate values, then returns only their conjunction. By the time a caller sees false, the method has known the cause and thrown it away. The sync checks do the same with hasAccessToTest, and CanCurrentUserLockTest mixes missing edit rights, a local test and an existing lock into one false.

That matters because the remedies differ. Someone without rights has to ask for them, someone facing a colleague's lock has to wait, and someone who locked the test on another machine can release it there. The present comment in CanRunClashTest admits that the last two are merged: a lock the same user took from another device counts as another user's lock. As a gate that is right, but as an explanation it is misleading.

There is also a repetition problem underneath. The expression for isOtherUserLocked is written out three times, in CanRunClashTest, CanSyncClashTestWithIT and CanRunAndSyncWithITTest. If I added an explanation next to these methods and left them alone, there would be a fourth copy of the rule, and the stated reason could drift away from the answer that greys out a button. So I want one decision that yields a reason, with the bools derived from it.

I therefore introduce eRefusalReason, whose None value means the operation is allowed, and GetRefusalReason, which takes the test and an eClashTestOperation. CanRunClashTest, CanSyncClashTestWithIT and CanCurrentUserLockTest become comparisons of that result with None. Their names, parameters and return types stay as they are, which matters because the test list mode hands some of them over as method groups, and the result mode sets toolbar buttons straight from the bools.

The obvious alternative is to extend the existing ClashTestLockStatusEnum with more values. I decide against it: its values are already handled in a switch elsewhere in the program, and a new value returned from there would reach code that does not expect it. It also answers a narrower question, whether a test can be taken for processing, and its CanBeLocked value would read oddly as the answer to whether a test may be synced. A separate enum leaves that contract alone.

I need only three operations. CanRunAndSyncWithITTest today asks for admin rights and applies the same lock condition as CanSyncClashTestWithIT, and its own comment says the two agree. A fourth operation with an identical rule would be one more thing to keep in step, so the combined check simply forwards to the sync check, and SyncWithIT is documented as covering both.

Order matters once a reason is reported, though it never did for a bool. A shared test can be both locked by a colleague and out of reach for lack of rights. I report the rights first, because waiting for the lock to disappear would not help that user. This is also the order in which CanRunClashTest and the sync checks evaluate the two facts now, so the sequence stays familiar.

Local tests need care, since the lock check treats them differently from the others. For running and syncing, a local test depends only on HasRightsToCreateClashTest, and that stays. CanCurrentUserLockTest currently asks about edit rights first and only then rejects local tests. I put the local case first, so the reason is LocalTestHasNoLock whatever the rights are. The bool is false either way; only the explanation improves, because telling someone they lack edit rights to a local test would send them in the wrong direction.

The lock stage is where the operations part again. A lock held by this user on this device is no obstacle to running or syncing, but it does mean there is nothing left to lock, so it gives None for the first two and AlreadyLockedOnThisDevice for Lock. Any other lock refuses all three operations. I split that case with the existing LockedByMe lock type, which the result mode already uses, to tell LockedByMeOnOtherDevice from LockedByOtherUser.

Take a shared test the user may edit, with IsLocked true, locked by the same user on a second machine. Under the present code hasEditAccessToTest is true and isOtherUserLocked is true, so CanRunClashTest returns false and nothing more is known. With the new code GetRefusalReason gives LockedByMeOnOtherDevice for Run, and CanRunClashTest still returns false. If the same lock is held on this device, isOtherUserLocked is false today and the answer is true; the new reason is None and the answer stays true, while Lock gives AlreadyLockedOnThisDevice and CanCurrentUserLockTest stays false.

Users often act on several tests at once, so a single reason is not enough. CountRefusalReasons walks a list and counts each reason other than None. For three tests, one runnable, one without edit rights and one locked by a colleague, it returns NoRightsToEditTest with 1 and LockedByOtherUser with 1. The runnable test is left out, so an empty dictionary means nothing in the selection is refused. A null list also gives an empty dictionary, since a selection with no tests has nothing to refuse.

One cost is new on the bool paths. When a test is locked and not by this user on this device, the code now also asks whether the lock belongs to the same user at all, something the run and sync checks do not do today. That is probably just a comparison of the lock author with the current user, so it should be cheap, but it still has to be checked that it copes with a lock whose author is empty. It happens only when the operation is already going to be refused.

Tests should pin the bools against the full grid of local, unlocked, locked here, locked elsewhere by the same user and locked by a colleague, crossed with no rights, edit rights and admin rights. For each cell the bool must equal a reason of None, and it must match what the present conjunctions give. Separate cases should fix the priority: a colleague's lock plus missing rights reports the rights, and a local test with Lock reports LocalTestHasNoLock even where edit rights are absent.

I leave the user-facing texts out. How a reason is worded belongs to the windows that display it, and none of them has to change for this to be safe, because every existing check keeps its answer. The header comment does need to grow, since it describes the class as answering only whether something is allowed, and the notes about stricter admin rights and locks from other devices move to the place where the decision is now made.

@@ -3,8 +3,9 @@
  * on the test's local and lock flags, the per-test rights from ClashesAPI.Instance and
  * project-level operation checks. Local tests depend only on the right to create tests. Shared
  * tests also need edit or admin rights, and they must not be locked by anyone other than this user
- * on this device. Several checks come in pairs, in which the ClashTestDataWrapper overload
- * forwards its Data to the IClashesTest overload.
+ * on this device. GetRefusalReason makes the decision for running, syncing and locking and names
+ * the obstacle; the matching yes/no checks are derived from it. Several checks come in pairs, in
+ * which the ClashTestDataWrapper overload forwards its Data to the IClashesTest overload.
  */
 using ClashDetection.TestPanel;
 using Evvirel.Clashes;
@@ -40,6 +41,31 @@
             All
         }
 
+        /// <summary>
+        /// SyncWithIT also stands for running and syncing in one go, which follows the same rule.
+        /// </summary>
+        public enum eClashTestOperation
+        {
+            Run,
+            SyncWithIT,
+            Lock
+        }
+
+        /// <summary>
+        /// Why an operation on a clash test is refused; None means that it is allowed.
+        /// </summary>
+        public enum eRefusalReason
+        {
+            None,
+            NoRightsToCreateTest,
+            NoRightsToEditTest,
+            NoAdminRightsForTest,
+            LocalTestHasNoLock,
+            LockedByOtherUser,
+            LockedByMeOnOtherDevice,
+            AlreadyLockedOnThisDevice
+        }
+
         public enum eLockType
         {
             LockedByMe,
@@ -70,6 +96,30 @@
             return eAmount.All;
         }
 
+        /// <summary>
+        /// Counts the refused tests of a list by reason. Tests that allow the operation are left
+        /// out, so an empty result means that nothing in the list is refused.
+        /// </summary>
+        public static Dictionary<eRefusalReason, int> CountRefusalReasons( List<ClashTestDataWrapper> clashTests,
+                                                                           eClashTestOperation operation )
+        {
+            var amounts = new Dictionary<eRefusalReason, int>();
+            if ( clashTests == null )
+                return amounts;
+
+            foreach ( var clashTest in clashTests )
+            {
+                var reason = GetRefusalReason( clashTest, operation );
+                if ( reason == eRefusalReason.None )
+                    continue;
+
+                amounts.TryGetValue( reason, out int amount );
+                amounts[ reason ] = amount + 1;
+            }
+
+            return amounts;
+        }
+
         public static bool IsClashTestLocalOrLockedByCurrentUserFromThisDevice( ClashTestDataWrapper clashTest )
         {
             return IsClashTestLocalOrLockedByCurrentUserFromThisDevice( clashTest.Data );
@@ -150,30 +200,60 @@
             return HasClashAdminRights();
         }
 
+        public static eRefusalReason GetRefusalReason( ClashTestDataWrapper clashTest,
+                                                       eClashTestOperation operation )
+        {
+            return GetRefusalReason( clashTest.Data, operation );
+        }
+
+        /// <summary>
+        /// When several reasons apply, missing rights are reported before a lock, because waiting
+        /// for the lock to be released would not help a user without rights.
+        /// </summary>
+        public static eRefusalReason GetRefusalReason( IClashesTest clashTest,
+                                                       eClashTestOperation operation )
+        {
+            if ( clashTest.IsLocal )
+            {
+                if ( operation == eClashTestOperation.Lock )
+                    return eRefusalReason.LocalTestHasNoLock;
+
+                return HasRightsToCreateClashTest() ? eRefusalReason.None : eRefusalReason.NoRightsToCreateTest;
+            }
+
+            // Syncing a shared test needs Admin rights, which is stricter than the edit rights
+            // the other operations ask for.
+            if ( operation == eClashTestOperation.SyncWithIT )
+            {
+                if ( !HasAdminRightsForTest( clashTest ) )
+                    return eRefusalReason.NoAdminRightsForTest;
+            }
+            else if ( !HasRightsToEditClashTest( clashTest ) )
+                return eRefusalReason.NoRightsToEditTest;
+
+            if ( !clashTest.IsLocked )
+                return eRefusalReason.None;
+
+            // The user's own lock on this device only stands in the way of locking once more.
+            if ( IsClashTestsLockedByCurrentUser( clashTest, eLockType.LockedByMeOnThisDevice ) )
+                return operation == eClashTestOperation.Lock ? eRefusalReason.AlreadyLockedOnThisDevice : eRefusalReason.None;
+
+            // A lock the same user took from another device refuses the operation just as another
+            // user's lock does, but the user can release it there.
+            if ( IsClashTestsLockedByCurrentUser( clashTest, eLockType.LockedByMe ) )
+                return eRefusalReason.LockedByMeOnOtherDevice;
+
+            return eRefusalReason.LockedByOtherUser;
+        }
+
         public static bool CanRunClashTest( ClashTestDataWrapper clashTest )
         {
-            if ( clashTest.Data.IsLocal )
-                return HasRightsToCreateClashTest();
-
-            bool hasEditAccessToTest = HasRightsToEditClashTest( clashTest );
-            // A lock the same user took from another device counts as another user's lock here,
-            // because only LockedByMeOnThisDevice is accepted.
-            bool isOtherUserLocked = clashTest.Data.IsLocked && !IsClashTestsLockedByCurrentUser( clashTest, eLockType.LockedByMeOnThisDevice );
-
-            return hasEditAccessToTest && !isOtherUserLocked;
+            return GetRefusalReason( clashTest, eClashTestOperation.Run ) == eRefusalReason.None;
         }
 
         public static bool CanSyncClashTestWithIT( IClashesTest Data )
         {
-            if ( Data.IsLocal )
-                return HasRightsToCreateClashTest();
-
-            // Syncing a shared test needs Admin rights, which is stricter than the edit rights
-            // CanRunClashTest asks for.
-            bool hasAccessToTest = HasAdminRightsForTest( Data );
-            bool isOtherUserLocked = Data.IsLocked && !IsClashTestsLockedByCurrentUser( Data, eLockType.LockedByMeOnThisDevice );
-
-            return hasAccessToTest && !isOtherUserLocked;
+            return GetRefusalReason( Data, eClashTestOperation.SyncWithIT ) == eRefusalReason.None;
         }
 
         public static bool CanSyncClashTestWithIT( ClashTestDataWrapper clashTest )
@@ -183,14 +263,8 @@
 
         public static bool CanRunAndSyncWithITTest( ClashTestDataWrapper clashTest )
         {
-            if ( clashTest.Data.IsLocal )
-                return HasRightsToCreateClashTest();
-            
-            // Gives the same answer as CanSyncClashTestWithIT for the wrapped test.
-            bool hasAccessToTest = HasAdminRightsForTest( clashTest );
-            bool isOtherUserLocked = clashTest.Data.IsLocked && !IsClashTestsLockedByCurrentUser( clashTest, eLockType.LockedByMeOnThisDevice );
-
-            return hasAccessToTest && !isOtherUserLocked;
+            // Syncing is the stricter half of the operation, so its rule decides for both.
+            return CanSyncClashTestWithIT( clashTest );
         }
 
         public static bool CanCurrentUserLockTest( ClashTestDataWrapper clashTest )
@@ -200,12 +274,9 @@
 
         public static bool CanCurrentUserLockTest( IClashesTest clashTest )
         {
-            if ( !HasRightsToEditClashTest( clashTest ) )
-                return false;
-
             // Only an unlocked shared test can be locked, so a test this user already holds
             // returns false here.
-            return !clashTest.IsLocal && !clashTest.IsLocked;
+            return GetRefusalReason( clashTest, eClashTestOperation.Lock ) == eRefusalReason.None;
         }
 
         public static bool HasRightsToCreateClashTest()
